The actor-size update sends its request and then throws the reply away. The reply handler builds an empty XML document without loading the server's text, and the result field is never filled. Callers therefore cannot tell what the server said about the resize; they only get the fixed return value of 1. Callers should be able to read the text of the RESULT element from the last reply, and check whether there was one. Replies that are not XML, are empty, or merely echo the request's `null` placeholder should give no result rather than an error.

Today `execute` copies its eight arguments into fields and builds the request with `generateServicePackage`. It sends the request synchronously and passes the reply string to `spliteServicePackage`. That method creates a new `XmlDocument`, never loads the reply into it, stores the empty document in `m_xmlDoc`, and returns 1. The class also declares a private `m_strResult` that nothing ever writes. The request template carries a `<RESULT>null</RESULT>` element, which suggests the server fills that element in when it answers. As things stand, though, the answer is lost the moment `execute` returns.

What I want is a read-only way for callers to see the RESULT text of the most recent reply, plus a simple yes/no on whether there was one. `execute` must keep returning 1. One existing test asserts `Assert.Equal(1, ...execute(1, 1, "actText", 0, 1, 2, 30, 40))`, so using the return value for the server's answer is not an option. A property next to the existing field fits better: `Result` returns `m_strResult`, and `HasResult` reports whether it is non-null. That finally gives the dormant field a purpose without touching the method signature.

The parsing belongs in `spliteServicePackage`, since that is the override meant to split the reply. I am keeping its return value at 1, because nothing in `execute` reads it and changing it buys nothing. The method will now call `LoadXml` on the reply and keep the loaded document in `m_xmlDoc` instead of an empty one. That is a small but real improvement for anything that later inspects `m_xmlDoc`, which is probably the reason the base class holds it.

The main risk is new exceptions. Right now a reply that is not XML passes through harmlessly, because nothing parses it. If I simply called `LoadXml`, any garbage reply or plain-text error from the server would become an `XmlException` thrown out of `execute`. That would break callers who currently get 1. So a null or blank reply skips parsing entirely. `LoadXml(null)` would otherwise throw an argument exception, and an empty string an XML one. A reply that fails to parse is caught as `XmlException` and replaced with a fresh empty document, which is exactly the state `m_xmlDoc` is in today. Failures inside `sendRequest` itself are untouched and still surface as exceptions, as the existing comment above `return 1` says. I extend that comment to point at the new flag.

Finding the RESULT node needs some care. The reply format is not defined anywhere in this class. It is probably shaped like the request, a `SERVICE` element with `SERVICE_NAME` and `RESULT` children, but it could wrap several services. So a small private helper walks the `SERVICE` elements and prefers the one whose trimmed `SERVICE_NAME` equals `m_strServiceName`, which the constructor sets to "UpdateActorSize". If it finds that service, it takes that service's `RESULT` and stops. It does not borrow a RESULT from some other service that happens to appear in the same reply. Only when no matching service exists does it fall back to the first `RESULT` anywhere in the document. That keeps things lenient for a flat reply.

The placeholder is the other trap. The request carries the literal text null in RESULT. A server that echoes the package unchanged would otherwise make `Result` the string "null", which looks like an answer but is not one. I compare the trimmed text against a private constant holding that placeholder and treat a match, or an empty text, as no result. The constant is only used for this comparison. The request template and its literal stay exactly as they are, so nothing the server relies on changes.

A stale value must never survive. `spliteServicePackage` clears `m_strResult` at its start. `execute` also clears it before calling `sendRequest`. Without that second reset, an exception from the requester would leave the previous call's result readable through `HasResult`, and a caller catching the exception could misread it as the answer to the failed call. Because the service is registered with the `MCServiceManager` singleton in its constructor, results from different callers follow each other on one instance. Clearing at both points keeps `Result` tied to the last call only.

Take a concrete reply: a `SERVICE` element with `SERVICE_TYPE` MCActorControlService, `SERVICE_NAME` UpdateActorSize and `RESULT` OK. Under the present lines `m_xmlDoc` ends up an empty document and the OK is discarded. Under the new lines `m_xmlDoc` holds the parsed reply, `Result` is "OK" and `HasResult` is true. For example, `execute(1, 7, "btn", 0, 10, 20, 100, 30)` still sends left 10, top 20, width 100 and height 30, still returns 1, and now also leaves "OK" readable.

Now take a reply that is the plain text "server busy". Today nothing happens to it. With the change, `LoadXml` throws `XmlException`, which is caught, `m_xmlDoc` becomes an empty document again, `Result` is null, `HasResult` is false, and `execute` returns 1 just as before. A reply that is the request echoed back gives RESULT text "null", so `Result` is null too. Leading line breaks and tabs like those in the request template are fine, because whitespace before the root element is allowed when there is no XML declaration.

I considered returning 0 from `spliteServicePackage` when no result is found. I decided against it because its value is ignored and the base class probably gives it some meaning for siblings that I should not redefine here. I also considered parsing with XPath alone via `//SERVICE[SERVICE_NAME='UpdateActorSize']/RESULT`. The explicit loop trims the name and reuses `m_strServiceName` instead of repeating the string. It also reads more like the surrounding code.

Documentation needs to follow. The file header says `spliteServicePackage` is called with whatever comes back. That remains true, but it should now also say that the RESULT text is kept and exposed. The `execute` summary gains a sentence that `Result` reflects the reply afterwards. The comment above `return 1` gains a pointer to `HasResult` as the way to learn whether the server answered. No imports change: `System.Xml` already provides `XmlDocument`, `XmlNode` and `XmlException`.

Tests should pin down a few cases with a stubbed requester. A reply with a matching service and RESULT OK gives "OK". A reply echoing "null" gives no result. A non-XML reply still returns 1 and gives no result. An exception from `sendRequest` leaves `HasResult` false even after an earlier successful call. The existing assertions keep passing, because the return value and the request text are unchanged.

@@ -3,6 +3,8 @@
  * execute copies its eight arguments into fields, and generateServicePackage formats them into
  * m_strServiceFormat with the actor name escaped. The text is sent synchronously through the
  * ServiceNetRequester singleton, and spliteServicePackage is called with whatever comes back.
+ * When the reply is XML with a RESULT element, its text is kept and exposed through Result;
+ * otherwise Result is null.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,26 @@
 		private int m_iActorHeight=0;
 
 		private string m_strResult;
+
+		//the placeholder the request carries in RESULT; a reply echoing it holds no result
+		private const string RESULT_PLACEHOLDER = "null";
+
+		/// <summary>
+		/// Text of the RESULT element of the last reply, or null when the last reply had no
+		/// usable RESULT (not XML, empty, or still the placeholder text null).
+		/// </summary>
+		public string Result
+		{
+			get { return m_strResult; }
+		}
+
+		/// <summary>
+		/// True when the last call to execute got a RESULT back from the server.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return m_strResult != null; }
+		}
 
 		public MCUpdateActorSizeService()
 		{
@@ -62,6 +84,7 @@
 		/// Arguments map in order onto ACTOR_TYPE, ACTOR_ID, ACTOR_NAME, ACTOR_CLONEINDEX,
 		/// ACTOR_LEFT, ACTOR_TOP, ACTOR_WIDTH and ACTOR_HEIGHT. For example, execute(1, 7, "btn",
 		/// 0, 10, 20, 100, 30) sends left 10, top 20, width 100 and height 30.
+		/// Afterwards Result holds the RESULT text of the server's reply, if there is one.
 		/// </summary>
 		public int execute(int _iActorType,int _iActorId
 				,string _strActorName,int _iCloneIndex
@@ -79,13 +102,17 @@
 
 			// The fields are filled first because generateServicePackage reads only fields, not
 			// the arguments.
+			// Cleared before sending so that a failed request does not leave the previous
+			// reply's result behind.
+			m_strResult = null;
 			String strServicePackage = generateServicePackage();
 			String strResult_xmlStream = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
 
 			spliteServicePackage(strResult_xmlStream);
 
-			// 1 is returned whenever sendRequest returns; any failure surfaces only as an
-			// exception.
+			// 1 is returned whenever sendRequest returns; any failure of the request surfaces
+			// only as an exception. Whether the server answered with a RESULT is read from
+			// HasResult.
 			return 1;
 		}
 
@@ -120,9 +147,64 @@
 		protected override int spliteServicePackage(string _strXmlStream)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
+			m_strResult = null;
+
+			if (_strXmlStream != null && _strXmlStream.Trim().Length > 0)
+			{
+				try
+				{
+					xmlDoc.LoadXml(_strXmlStream);
+				}
+				catch (XmlException)
+				{
+					//not an XML reply: keep an empty document and no result
+					xmlDoc = new XmlDocument();
+				}
+			}
 
 			m_xmlDoc = xmlDoc;
+			m_strResult = readResult(xmlDoc);
 			return 1;
+		}
+
+		//-------------------------------
+		//read RESULT of this service from the reply
+		//-------------------------------
+		private string readResult(XmlDocument _xmlDoc)
+		{
+			if (_xmlDoc.DocumentElement == null)
+			{
+				return null;
+			}
+
+			//prefer the RESULT of the SERVICE carrying this service's name
+			XmlNode resultNode = null;
+			bool bServiceFound = false;
+			foreach (XmlNode serviceNode in _xmlDoc.GetElementsByTagName("SERVICE"))
+			{
+				XmlNode nameNode = serviceNode.SelectSingleNode("SERVICE_NAME");
+				if (nameNode != null && nameNode.InnerText.Trim() == m_strServiceName)
+				{
+					resultNode = serviceNode.SelectSingleNode("RESULT");
+					bServiceFound = true;
+					break;
+				}
+			}
+			if (!bServiceFound)
+			{
+				resultNode = _xmlDoc.SelectSingleNode("//RESULT");
+			}
+			if (resultNode == null)
+			{
+				return null;
+			}
+
+			string strResult = resultNode.InnerText.Trim();
+			if (strResult.Length == 0 || strResult == RESULT_PLACEHOLDER)
+			{
+				return null;
+			}
+			return strResult;
 		}
 	}
 }
